The delivery provider settings store tokens and their expiry dates, but cannot say whether a stored token is still usable at a given moment. Let each token-holding section answer that, for access and refresh tokens alike, so callers stop treating expired tokens as good.

Both token-holding sections keep an AccessToken beside a nullable TokenExpiresIn, and the one that can renew also keeps RefreshTokenExpiresIn. These are bare values, so each caller has to combine token and expiry itself, and it is easy to look at only half. I know of one caller in the online order code that only tests whether AccessToken is empty, which says nothing about expiry. The knowledge of which date belongs to which token sits in these classes, so the answer should come from them.

I add TokenValido to both sections and RefreshTokenValido where a refresh token exists. They are methods rather than computed properties because System.Text.Json would write a public read-only property into serialized settings by default, and I do not want the stored or exchanged shape to change. The moment is a parameter instead of a clock read inside. The refresh expiry is filled from DateTime.Now plus 168 hours, so callers should pass local time; comparing DateTime values does not convert between local and UTC. A shared base class would save one short method, but it would tie together two otherwise independent sections.

Take an AccessToken of "abc" with TokenExpiresIn at 10:00, asked about at 10:30. Today an emptiness test accepts it; TokenValido returns false. At 09:59 it returns true, and at exactly 10:00 it returns false, because the comparison is strict. If the expiry is null, the lifted comparison is false, so a token of unknown validity counts as unusable. That is the cautious reading: the likely cost is one extra renewal rather than a rejected call.

Tests should pin down the empty token, the null expiry, the exact expiry instant and both sides of it, for each method. One more should have an expired access token with a live refresh token, to prove the two dates are not mixed up. The existing properties keep their names and types, so current callers still compile and behave as they do; moving them over to the new check is a separate step.

@@ -40,6 +40,22 @@
         /// </summary>
         public DateTime? TokenExpiresIn { get; set; }
         public DateTime? RefreshTokenExpiresIn { get; set; }
+
+        /// <summary>
+        /// Indica se o access token ainda pode ser usado em "agora" (hora local). Sem token ou sem validade, retorna false.
+        /// </summary>
+        public bool TokenValido(DateTime agora)
+        {
+            return !string.IsNullOrEmpty(AccessToken) && TokenExpiresIn > agora;
+        }
+
+        /// <summary>
+        /// Mesma regra de TokenValido, aplicada ao refresh token.
+        /// </summary>
+        public bool RefreshTokenValido(DateTime agora)
+        {
+            return !string.IsNullOrEmpty(RefreshToken) && RefreshTokenExpiresIn > agora;
+        }
     }
 
     public class RappiConfig
@@ -48,6 +64,14 @@
         public string ClientSecret { get; set; }
         public string AccessToken { get; set; }
         public DateTime? TokenExpiresIn { get; set; }
+
+        /// <summary>
+        /// Indica se o access token ainda pode ser usado em "agora" (hora local). Sem token ou sem validade, retorna false.
+        /// </summary>
+        public bool TokenValido(DateTime agora)
+        {
+            return !string.IsNullOrEmpty(AccessToken) && TokenExpiresIn > agora;
+        }
     }
 
     /// <summary>
